The link-settings request silently turns any non-ASCII character in its text fields into '?', and nothing checks that a string's length fits the 16-bit length prefix it is sent with. A mistyped password, IMEI or server link therefore reaches the device altered, and nothing tells the caller what went wrong. I want an opt-in strict mode. When it is on, building the request fails before any bytes are produced, and the error names the offending field and the reason. When it is off, which stays the default, the request is built exactly as today.

pack() walks seven string fields and one 32-bit product number in a fixed order. For each non-empty string it writes the character count as a 16-bit prefix and then the bytes from Encoding.ASCII.GetBytes. A null or empty string is written as a bare zero length. The comment inside the IMEI branch already admits the weak spot: Encoding.ASCII replaces anything outside ASCII with '?', so the IMEI, the passwords and the server link only arrive as entered when they are plain ASCII. The comment in the MQTT branch adds the second requirement: a string's length must fit the 16-bit prefix.

Neither requirement is enforced. A caller who fills DevicePwd from a text box with a stray accented letter gets a request whose password differs from what the user typed, and pack() reports nothing. On the device side this probably looks like a wrong password. That is hard to trace back to the encoding, because the length prefix still matches and the request looks well formed.

Take DevicePwd set to "pässword" as an example. It is eight characters, so today the prefix is 8 and the eight bytes that follow are 'p', '?', 's', 's', 'w', 'o', 'r', 'd'. pack() completes, cData holds the payload and w is its length. Nothing marks the substitution. For a plain value such as BuildingId "B12", the comment above the first branch gives the result: length 3 and then three bytes, five bytes for that field.

What I want is a switch that the caller turns on deliberately. When it is on, pack() refuses such a value and names the field. I don't want to change the default. Other callers may rely on today's lenient behaviour, for instance by sending values they know are ASCII without wanting any extra cost or risk. The wire format must not move at all. So the option adds a check before packing and nothing else. It does not change how fields are encoded.

The code itself suggests one alternative: switch to an encoding that can carry the characters, such as UTF-8. That would change the bytes a device receives for the same input. It would also break the comment's guarantee that the character count equals the byte count, and the device side probably expects ASCII. That is a protocol change, and I am not making it. Another alternative is to strip or replace bad characters silently in some other way, but that is no better than the '?' we have. Failing loudly is the only outcome that helps the caller fix the input.

I will add a private bool strictAscii beside the other fields, with a public StrictAscii property in the same getter/setter style as the rest of the class. It defaults to false because it is an uninitialised bool. A new instance therefore behaves exactly as before, and no existing caller sees a difference.

The check runs at the very top of pack(), before the scratch bitValues buffer is even allocated. That ordering matters. If any field fails, pack() throws before cData or w is assigned, so the message keeps whatever state it had before the call. No half-built payload is left behind. Checking field by field inside the existing branches would interleave the checks with writing. That would work, but it spreads the same test over seven nearly identical blocks. A single up-front pass is easier to read and keeps the packing code untouched.

The check lives in one private static helper that takes a field name and a value. Null and empty values return at once, because pack() sends them as a zero length and there is nothing to encode. The helper then rejects a string whose Length exceeds ushort.MaxValue, since that cannot be represented in the 16-bit prefix. Finally it scans the characters and rejects the first one above 0x7F. That bound is exactly the ASCII range Encoding.ASCII passes through unchanged; 0x7F itself is still ASCII and is accepted. A character outside the basic plane shows up as a surrogate pair, and its high surrogate is already above 0x7F, so it is caught at its first index.

Both failures throw ArgumentException. The message names the public property, such as "DevicePwd", so the caller can map it back to the form field. For the non-ASCII case the message includes the index of the offending character, and for the length case it includes the actual length and the limit. The same name is passed as the paramName argument, so code that catches the exception can tell which field failed without parsing the message. ArgumentException is the natural choice here: the values were set through properties, and the problem is the value itself, not the state of the message.

With the option on, "pässword" in DevicePwd stops pack() with "DevicePwd contains a non-ASCII character at index 1." and no payload is built. With the option on and "B12" in BuildingId, every field passes, and the packed bytes are identical to the lenient case: five bytes for that field, then the rest in the usual order. With the option off, both inputs produce exactly what they produce today, '?' included.

The order of the checks follows the wire order: BuildingId, ForkId, ProductKey, ProductPwd, DeviceImei, DevicePwd, MqttServerLink. If several fields are bad, the first one the device would have read is the one reported. ProductId is a uint written as a fixed 32-bit field and has nothing to check.

Two comments become incomplete and need mending. The class header describes the layout and should mention that strict mode rejects non-ASCII or oversized strings before packing. The comment in the IMEI branch says characters outside ASCII are replaced with '?'. That is still true of the encoding, but it now holds only when StrictAscii is off, so I will say so there.

One limit stays outside this option: the total payload must still fit in BUFFER_SIZE bytes, as the comment at the top of pack() says. Checking that would mean duplicating the size arithmetic of every field. A buffer overrun already throws from CopyTo rather than producing a silently wrong payload, so it is not the silent corruption this task is about. If BUFFER_SIZE is smaller than 65535, which is probably the case, the buffer limit will often be hit before the prefix limit. Strict mode still gives the clearer message for the string lengths it does see.

Tests should cover five things. With StrictAscii false, a non-ASCII value still packs with '?' in place, and the bytes match today's output. With StrictAscii true, the same value throws ArgumentException whose ParamName is the property name and whose message gives the right index. With StrictAscii true and all-ASCII values, the packed bytes are byte-for-byte equal to those from the lenient mode. After a failed pack(), cData and w are unchanged from their previous values. Finally, null and empty strings pass in strict mode and still produce the 18-byte all-empty payload the comments describe.

@@ -4,8 +4,10 @@
  * device IMEI, device password and MQTT server link. pack() walks the fields in a fixed order.
  * Each string is written as a 16-bit length followed by its ASCII bytes, or as a bare zero length
  * when the string is null or empty. The product number is written as a plain 32-bit field. Fields
- * carry no names on the wire, so only their position identifies them. ackUnpack() reads the status
- * that has been placed in cData.
+ * carry no names on the wire, so only their position identifies them. When StrictAscii is set,
+ * pack() first checks every string and throws ArgumentException, naming the field, if one holds a
+ * character outside ASCII or is too long for its 16-bit length prefix; nothing is packed then.
+ * ackUnpack() reads the status that has been placed in cData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private string devicePwd;
         private string mqttServerLink;
         /// <summary>
+        /// Off by default, so pack() keeps replacing non-ASCII characters with '?' unless a caller
+        /// asks for the strict check.
+        /// </summary>
+        private bool strictAscii;
+        /// <summary>
         /// 建筑物ID。
         /// </summary>
         public string BuildingId
@@ -98,6 +105,16 @@
         {
             get { return mqttServerLink; }
             set { mqttServerLink = value; }
+        }
+        /// <summary>
+        /// 严格ASCII校验。为true时，pack()在组包前检查全部字符串字段，
+        /// 字段含非ASCII字符或长度超过16位长度前缀上限时抛出ArgumentException。
+        /// 默认false，保持原有行为。
+        /// </summary>
+        public bool StrictAscii
+        {
+            get { return strictAscii; }
+            set { strictAscii = value; }
         }
         /// <summary>
         /// 构造函数。
@@ -122,6 +139,19 @@
         /// </summary>
         public override void pack()
         {
+            // In strict mode every string is checked before anything is written, in wire order, so
+            // a bad value stops pack() with the field named and cData and w stay as they were.
+            if (this.strictAscii)
+            {
+                CheckAsciiField("BuildingId", this.buildingId);
+                CheckAsciiField("ForkId", this.forkId);
+                CheckAsciiField("ProductKey", this.productKey);
+                CheckAsciiField("ProductPwd", this.productPwd);
+                CheckAsciiField("DeviceImei", this.deviceImei);
+                CheckAsciiField("DevicePwd", this.devicePwd);
+                CheckAsciiField("MqttServerLink", this.mqttServerLink);
+            }
+
             // This scratch buffer holds BUFFER_SIZE bytes' worth of bits. The whole payload,
             // including all seven strings, must fit in it, or a CopyTo past its end throws.
             bool[] bitValues = new bool[BUFFER_SIZE * 8];
@@ -202,7 +232,8 @@
             if ((this.deviceImei != null) && (this.deviceImei != ""))
             {
                 // Encoding.ASCII replaces characters outside ASCII with '?'. The IMEI, passwords
-                // and link therefore arrive as entered only when they hold ASCII text.
+                // and link therefore arrive as entered only when they hold ASCII text. With
+                // StrictAscii set, such values never get here: the check above throws first.
                 Util.ConvertIntToBitArray((uint)this.deviceImei.Length, 16).CopyTo(bitValues, bitOffset);
                 bitOffset += 16;
                 byte[] bData = System.Text.Encoding.ASCII.GetBytes(this.deviceImei);
@@ -253,6 +284,30 @@
             Array.Copy(bitValues, 0, bitUsed, 0, bitOffset);
             this.cData = Util.ConvertBitArrayToByteArray(bitUsed);
             this.w = this.cData.Length;
+        }
+
+        /// <summary>
+        ///  严格模式下检查字符串字段。
+        /// </summary>
+        private static void CheckAsciiField(string name, string value)
+        {
+            // Null and empty values are sent as a bare zero length and need no check.
+            if ((value == null) || (value == ""))
+            {
+                return;
+            }
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(string.Format("{0} is {1} characters long, more than the 16-bit length prefix can hold ({2}).", name, value.Length, ushort.MaxValue), name);
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Encoding.ASCII keeps 0x00 to 0x7F unchanged; anything above would become '?'.
+                if (value[i] > 0x7F)
+                {
+                    throw new ArgumentException(string.Format("{0} contains a non-ASCII character at index {1}.", name, i), name);
+                }
+            }
         }
 
         /// <summary>
